The data-verify request always carries the image number configured for the MCU type. When the same data has been written to more than one image, the only way to check another image is to alter the shared configuration first, which is easy to get wrong and affects everything else that reads it. Let a caller say which image a given verify request is for, and let it read back which image number the command uses. Commands built without an explicit image must keep using the configured number, and the layout of the request must not change.

The verify request puts the command type at index 1 of the output and the image number at index 2, since outputLen starts at 1. That image number is read straight from Global.ConfigurationPara[this.McuType].ImageNumber at the moment GetOutputData runs. The constructor takes only an MCU type and a command type, so nothing in the command lets a caller choose another image.

This is awkward because the configured number is a setting for the whole MCU type, while a verify request concerns one particular check. To verify a second image today, I would have to change the configuration entry, build the request, and then put the old value back. Anything else reading that entry in between would see the temporary number, and an exception on the way could leave it there. The image belongs to the command, just as the command type already does.

I add a second constructor with a third argument, the image number, and keep the value in a nullable byte. Null means nobody chose an image. I prefer that to a reserved number such as 0 or 255, because I cannot tell from this code that any byte value is never a real image, and a reserved value would silently turn a legitimate choice into the configured one. The new constructor chains to the existing one, so the command type is still stored in a single place.

The two-argument constructor keeps its signature and meaning. The command factory creates the command with exactly those two arguments, and that call compiles as before and leaves the field null. I also considered an optional parameter on the existing constructor, but it would change the compiled signature for any separately built caller, and a separate constructor costs very little. A settable property would work too, but then the image could change between building the request and handling its reply, which is harder to follow than a value fixed at construction.

For reading the number back I add TargetImageNumber. It returns the chosen value when there is one and the configured value otherwise, and GetOutputData uses the same property, so the rule for picking the image exists once. A caller stepping through several images can use it to tell which one a command is for. Without an explicit image, the property looks up the configuration each time it is read, not at construction. That preserves the present timing: a configuration change made after the command is created but before the request is built still takes effect.

Take a configured image number of 1. Today the byte at index 2 is 1 for every verify command of that MCU type. With the new code, the two-argument constructor still gives 1 at index 2, while passing 2 as the third argument gives 2 there and leaves the configured 1 alone. Passing 0 gives 0, because the nullable field has a value and does not fall back. In each case the image takes one byte, so the ROM size still begins at index 3.

Two limits are worth stating. The sizes still come from the one Global.WriterData entry for the MCU type, so choosing an image changes which image is named and not which data is described; the feature suits the same data held in several images. I also do not check the number against a range, because how many images a device has probably depends on the series, and the configured number is sent without a check here as well. An explicit image also means the configuration entry is not consulted for this byte.

A test should pin down three cases: no explicit image with a configured number of 1, an explicit 2, and an explicit 0. Each should compare index 2 of the request with TargetImageNumber and confirm that the configured value is untouched afterwards. One more should change the configured number between construction and GetOutputData and expect the later value when no image was chosen. The file header mentions the image number without saying where it comes from, so I extend it to name both sources.

@@ -1,7 +1,8 @@
 /*
  * Builds the data-verify request, which gives the device the sizes and CRC32 values of the ROM,
  * config and EEPROM data held in Global.WriterData for one MCU type, together with the image
- * number. All multi-byte fields are little-endian. A reply is accepted when Verify returns 0.
+ * number: the one given to the constructor, or else the one configured for that MCU type. All
+ * multi-byte fields are little-endian. A reply is accepted when Verify returns 0.
  */
 using System;
 using TALDAREN.USBHid.Core;
@@ -16,11 +17,43 @@
     public class CommandVerifyData : CommandBase
     {
         private TALDARENCommandType _cmdType;
+        // Null means that no image was chosen for this command, so the configured one is used. Every
+        // byte value, 0 included, counts as a choice.
+        private byte? _imageNumber;
 
         public CommandVerifyData(McuSeriesType mcuType, TALDARENCommandType cmdType)
             : base(mcuType)
         {
             _cmdType = cmdType;
+        }
+
+        /// <summary>
+        /// Creates a verify command for one particular image, without touching the image number
+        /// configured for the MCU type.
+        /// </summary>
+        /// <param name="mcuType">MCU type whose data is verified</param>
+        /// <param name="cmdType">command type sent to the device</param>
+        /// <param name="imageNumber">image to verify; it is sent as given</param>
+        public CommandVerifyData(McuSeriesType mcuType, TALDARENCommandType cmdType, byte imageNumber)
+            : this(mcuType, cmdType)
+        {
+            _imageNumber = imageNumber;
+        }
+
+        /// <summary>
+        /// Image number that this command verifies: the one given to the constructor, or else the
+        /// one configured for the MCU type at the time of reading.
+        /// </summary>
+        public byte TargetImageNumber
+        {
+            get
+            {
+                if (_imageNumber.HasValue)
+                {
+                    return _imageNumber.Value;
+                }
+                return Global.ConfigurationPara[this.McuType].ImageNumber;
+            }
         }
 
         public override byte[] GetOutputData()
@@ -30,7 +63,9 @@
             // the 21 payload bytes it is 22.
             byte outputLen = 1;
             output[outputLen++] = (byte)_cmdType;
-            output[outputLen++] = Global.ConfigurationPara[this.McuType].ImageNumber;
+            // The image only selects what the device checks. The sizes and checksums below always
+            // describe the WriterData entry of the MCU type.
+            output[outputLen++] = TargetImageNumber;
             int romSize = Global.WriterData[McuType].RomDatas.Count;
             output[outputLen++] = (byte)(romSize & 0xFF);
             output[outputLen++] = (byte)((romSize & 0xFF00) >> 8);
